In the draw-date dropdown, the selected row differs from the others only by its label colour, so players who cannot easily tell the two colours apart cannot see which date is active. Let designers optionally show the selected date in bold too, with existing rows unchanged by default.

SelectDay and DeselectDay each set m_IsSelected and assign one of two serialized colours to DateLbl. Colour is therefore the only cue these methods give. If SelectedColor and DeselectedColor are close in tone, or the player has poor colour vision, the current draw date looks like any other row. It matters beyond looks, because the comment on SelectDay says every row stays clickable, so nothing else marks the active one.

A heavier label is the smallest second cue. It needs no new object in the row, and TextMeshPro already exposes it through fontStyle on the label the class holds. An extra marker image would also work, but every row would need new artwork and layout. I make it a serialized bool that defaults to false, beside the colours, since this is a per-design choice and existing rows should keep their look until someone turns it on.

fontStyle is a set of flags, so I change only the Bold bit instead of assigning a whole style. Take a label authored as Italic. Today it stays Italic through SelectDay and DeselectDay, and only the colour moves. With the option on, SelectDay gives Italic plus Bold and DeselectDay returns it to Italic; with the option off, it stays Italic in both. Selecting twice is harmless, since setting a bit that is already set does nothing. One consequence to accept is that a label authored as Bold loses that weight when deselected with the option on, which is what makes the cue readable.

The header comment and the summary on SelectDay both say that only the colour changes, so both need new wording. Bold glyphs are usually wider, so whoever enables this should check that long dates still fit the row. A test should pin down that fontStyle is untouched with the option off, and that with it on Bold follows IsSelected while Italic survives.

@@ -1,7 +1,7 @@
 /*
  * One row of the draw-date dropdown. It shows a draw date in the culture's long date format and
  * reports clicks to DidIWinPromptController. DidIWinDropdownPrompt sets the row's date and drives
- * its selected flag, which changes only the label colour.
+ * its selected flag, which changes the label colour and, if enabled, makes the label bold.
  */
 using Altetia.Core;
 using Altetia.UGUI.Controls;
@@ -24,6 +24,10 @@
         [Header("Colors")]
         [SerializeField] Color SelectedColor = new Color();
         [SerializeField] Color DeselectedColor = new Color();
+
+        [Header("Selection")]
+        [Tooltip("Also show the selected date in bold, so that colour is not the only cue.")]
+        [SerializeField] bool BoldWhenSelected = false;
 
         [Header("Images")]
         [SerializeField] Image Divider = null;
@@ -73,17 +77,28 @@
         #endregion // END INIT
         #region CALENDAR STATES
         /// <summary>
-        /// Only the flag and the label colour change; nothing is disabled, so every row stays
-        /// clickable.
+        /// Only the flag and the label's colour and optional bold change; nothing is disabled, so
+        /// every row stays clickable.
         /// </summary>
         public void SelectDay() {
             m_IsSelected = true;
             DateLbl.color = SelectedColor;
+            UpdateLabelWeight();
         }
 
         public void DeselectDay() {
             m_IsSelected = false;
             DateLbl.color = DeselectedColor;
+            UpdateLabelWeight();
+        }
+
+        private void UpdateLabelWeight() {
+            // Only the bold flag is touched, so other styles set on the label are kept.
+            if (BoldWhenSelected) {
+                DateLbl.fontStyle = m_IsSelected
+                    ? DateLbl.fontStyle | FontStyles.Bold
+                    : DateLbl.fontStyle & ~FontStyles.Bold;
+            }
         }
         #endregion // END CALENDAR STATES
     }
